The view bag keeps an int-keyed dictionary of cached base64 entries, and each entry has a timestamp, but nothing in the class ever sets or reads that timestamp. Callers have to build entries by hand, decide themselves whether to replace or update an existing key, and have no way to drop old entries. The dictionary therefore only ever grows. I want one call that stores or refreshes an entry and stamps it with the current time. I also want another that removes entries not refreshed within a configurable age and reports how many it dropped.

Today `myViewBag` builds an empty `ids` dictionary in its constructor and exposes it as a plain settable property. Each value is a `base64Cache` holding an `id`, a `name` and a `last` DateTime. The only code in the class that touches `last` is the `base64Cache` constructor, which sets it to 1 January 1900. No member stamps it with a real time, and no member compares it with anything. The field has the shape of a "last used" marker, but the class gives it no behaviour, so every caller that wants that meaning has to write it again.

That causes two gaps. Storing an entry is awkward. A caller has to create a `base64Cache`, set its three properties, and choose between adding and overwriting a key that may already exist. Removing entries is also impossible: nothing ever evicts from `ids`. A long-lived view bag only accumulates entries, and the timestamp that could decide what is stale is never set.

I want the bag to own this cycle. The first piece is a way to store or refresh an entry under a key. If the key is new, the bag creates an entry stamped with the current time. If the key already exists, the bag updates the existing object's `id` and `name` in place and restamps it. Updating in place means any reference a caller already holds to that entry stays valid. The method returns the entry, so a caller can keep working with it without a second lookup.

The second piece is a purge that drops every entry older than a configurable age and returns the count it removed. The age becomes a settable property on the bag, initialised in the constructor beside the other defaults, with a default of one hour. I prefer a property to a method parameter because the bag already carries its settings as properties set in the constructor, and callers can still change the value per instance. A comment next to the property notes what uses it.

The age test itself lives on `base64Cache`, as a method that takes the maximum age and a reference "now". Passing `now` in means the purge reads the clock once and checks every entry against the same instant, instead of drifting while it loops. It also lets a test pin the cut-off exactly. I add a small `touch` method that sets `last` to the current time, and a constructor taking `id` and `name` that calls it, so a fresh entry is never born stale. The parameterless constructor stays exactly as it is, with the 1900 default and its comment still accurate. Existing code that calls `new base64Cache()` and fills the properties keeps working.

Removing keys while enumerating a Dictionary throws on older .NET, so the purge first collects the stale keys into a `List<int>` and then removes them. `System.Collections.Generic` is already imported, so no new using directive is needed. I avoid LINQ here because the file does not import it. A plain loop keeps the code in the style of the rest of the class.

Several edge cases matter. An entry created with the parameterless constructor and never touched has `last` in 1900. With the one-hour default, `now - last` is far larger than an hour, so the purge removes it. That is the right outcome for an entry nobody ever stamped. Because `ids` has a public setter, a caller can put a null value into it. I treat a null value as stale and remove it rather than let the purge fail on it. The age comparison is a strict greater-than, so an entry exactly `idsMaxAge` old survives one more purge. If `idsMaxAge` is set to zero or a negative span, every entry that is not stamped in the future counts as stale, and the purge effectively clears the dictionary. I think that is a reasonable reading of a zero age.

Some examples show the change. On an empty bag, storing key 5 with id 42 and name "a.png" today needs the caller to write `ids[5] = new base64Cache { id = 42, name = "a.png" }`, and `last` stays at 1900. With the new call, the entry's `last` is the current time. Storing key 5 again with name "b.png" changes that same object's name and moves `last` forward, and `ids.Count` stays at 1. Now take a bag holding one entry from the parameterless constructor and one just stored. Under the present code nothing ever removes either. Under the purge the first goes and the second stays, and the call returns 1.

A test should cover the following: storing then re-storing a key keeps one entry and returns the same reference. A fresh entry's `isOlderThan(TimeSpan.FromHours(1), DateTime.Now)` is false. A default-constructed entry is stale. With a fixed `now`, an entry exactly `maxAge` old is not stale, and one a tick older is. The purge's return value equals the drop in `ids.Count`. I also update the header comment at the top of the file so it mentions the timestamped store and the age-based purge alongside the rest of what the bag carries.

@@ -2,7 +2,8 @@
  * Holds per-request view settings: myViewBag copies directory and URL settings from
  * Program.Configuration at construction and carries user emails, an optional user and booking
  * element, and an int-keyed dictionary of base64Cache entries, each holding an id, a name and a
- * DateTime.
+ * DateTime. Entries can be stored or refreshed with the current time and purged once they are
+ * older than a configurable age.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +40,8 @@
 		public bool setTVTBookingElt { get; set; } // spécialisation pour l'entrée dans le chunckupload
 		public TVTBookingElt? tvtBookingElt { get; set; }
 		public int databaseEmergencyId { get; set; }
+		// Entries of ids not refreshed within this span are dropped by purgeIds().
+		public TimeSpan idsMaxAge { get; set; }
 
 		public myViewBag()
 		{
@@ -59,8 +62,42 @@
 			// The dictionary starts empty rather than null, so lookups can run without a null
 			// check.
 			ids = new Dictionary<int, base64Cache>();
+			idsMaxAge = TimeSpan.FromHours(1);
 			tvtBookingElt = null;
             databaseEmergencyId = 0;
+		}
+
+		// Stores the entry under key, or refreshes the existing one in place, stamped with now.
+		public base64Cache rememberId(int key, int id, string name)
+		{
+			base64Cache entry;
+			if (ids.TryGetValue(key, out entry) && entry != null)
+			{
+				entry.id = id;
+				entry.name = name;
+				entry.touch();
+			}
+			else
+			{
+				entry = new base64Cache(id, name);
+				ids[key] = entry;
+			}
+			return entry;
+		}
+
+		// Drops every entry older than idsMaxAge (and any null value) and returns how many went.
+		public int purgeIds()
+		{
+			DateTime now = DateTime.Now;
+			List<int> stale = new List<int>();
+			foreach (KeyValuePair<int, base64Cache> pair in ids)
+			{
+				if (pair.Value == null || pair.Value.isOlderThan(idsMaxAge, now))
+					stale.Add(pair.Key);
+			}
+			foreach (int key in stale)
+				ids.Remove(key);
+			return stale.Count;
 		}
 
 	}
@@ -78,5 +115,26 @@
 			// A fixed early date is used instead of default(DateTime), which is year 1.
 			last = new DateTime(1900, 1, 1);
 		}
+
+		// Builds an entry that is fresh as of now.
+		public base64Cache(int id, string name)
+		{
+			this.id = id;
+			this.name = name;
+			touch();
+		}
+
+		// Stamps the entry with the current time.
+		public void touch()
+		{
+			last = DateTime.Now;
+		}
+
+		// True when last is more than maxAge before now; an entry still on the 1900 default is
+		// stale under any realistic maxAge.
+		public bool isOlderThan(TimeSpan maxAge, DateTime now)
+		{
+			return now - last > maxAge;
+		}
 	}
 }
